Restoring a generic device's saved state depends on where the saved parameters sit inside the Data element, although each one carries an id. If the read and raw values are in the other order, if another parameter comes before them, or if only one of them is present, ReadData silently restores nothing or only part, and the device carries on with stale values. Each saved value should be restored whenever it is there under its own id, whatever surrounds it. A value that is absent should stay as it is. What SaveData stores must not change.

ReadData collects the Parameter elements under the Data element and then treats the list as two fixed slots. Slot 0 has to carry the id READSTATE and slot 1 has to carry RAWREADSTATE. Each slot also needs a first child named Value. When a slot does not match, its value is skipped without any message. Before that, a count check requires at least two parameters, so a list with one entry is ignored entirely.

The cause is that position and id are both used to identify a value, and both must agree. The id alone already says which value it is, so the position adds no information, only another way to fail. The id check does prevent the raw text from landing in ReadState, which is good, but the outcome of a mismatch is a lost value although the correct one is in the same list.

Take a Data element with RAWREADSTATE holding "0C1A" first and READSTATE holding "21.5" second. Today the count is 2, so the check passes, but slot 0 has the wrong id for the read value and slot 1 has the wrong id for the raw value. Neither setter is called. With a lookup by id, ReadState becomes "21.5" and RawReadState becomes "0C1A", the same as for the usual order.

Now take a Data element with a single parameter, READSTATE holding "21.5". Today the count is 1, the condition asks for 2 or more, and the read value is dropped. With the lookup, ReadState becomes "21.5" and RawReadState keeps what it had, because nothing is saved for it. An unrelated parameter in front of the usual pair has a similar effect today: both expected entries move one slot along, neither slot matches, and nothing is restored.

SaveData writes the two parameters in the expected order, so a plain save followed by a load works today. The weakness shows when the configuration was changed by something else, probably a manual edit or another tool that rewrites the device configuration. I have no evidence of how often that happens. Still, the ids are there to be used, and the comment in SaveData warning that the order must stay shows how easily a harmless reordering there would break loading.

I put the search in one small private helper that takes the Data element and an id and returns the text, or null if no parameter with that id has a Value element. ReadData calls it once per value and assigns only when the result is not null. Null works as the marker for absence because InnerText of an existing but empty Value element is an empty string, so a saved empty value is still restored as empty, as it is now. I considered keeping the slots and simply trying them in swapped order as well, but that would cover neither the extra parameter nor the lone one.

Inside the helper I ask the parameter for its Value child element by name instead of testing only its first child. That accepts everything the present test accepts and also copes with a comment placed ahead of the Value element, which today makes the entry fail. I keep GetElementsByTagName for the search, so the set of Parameter elements considered is the same as before. If an id occurs twice, the first entry with a Value wins. That differs from today only for an odd list where both slots carry RAWREADSTATE, since slot 1 supplies the raw value there now.

The two values become independent, so a device can end up with a restored read value and an unchanged raw value. That is not a new state: today slot 0 can match while slot 1 does not, with the same result. The order of assignment stays, ReadState first and RawReadState second, and ReadState still goes through its setter so that the restored value reaches the property store.

The saved layout should stay exactly as it is, because existing configurations hold it and other readers may rely on it. So SaveData keeps its statements and only its comment about the order needs correcting, along with the sentence at the top of the file that says ReadData relies on element order. I also want a short summary on ReadData stating the rule. Its signature does not change, so KnxGenericDevice, which derives from this class, needs no adjustment. Apart from the list where both slots carry RAWREADSTATE, its only difference is that some values skipped before are now loaded.

Tests should pin the usual pair, the swapped pair, an unrelated parameter in front, each value alone, and an empty Data element that leaves both values untouched. One case should have a matching id without a Value element and expect no assignment, and another an empty Value element and expect an empty string. ReadData fetches its device through DALAccessor.Instance, so such tests probably need a stand-in for the data layer; how easily that can be supplied still has to be checked.

@@ -3,8 +3,8 @@
  * and a raw form of the read value is kept beside it. WriteValue only stores WriteState, while the
  * ReadState setter also updates the property store under READSTATE. SaveData and ReadData persist
  * the read and raw values through the data layer as a "Data" element in the device configuration.
- * Both do their work only in CommunicationMode.Read, and ReadData relies on the element order that
- * SaveData writes.
+ * Both do their work only in CommunicationMode.Read, and ReadData finds each saved value by its
+ * parameter id, whatever the element order.
  */
 using System;
 using System.Collections.Generic;
@@ -144,8 +144,8 @@
                 // any values saved earlier.
                 if (CommunicationMode == Open.Common.Enumerations.CommunicationMode.Read)
                 {
-                    // READSTATE is written before RAWREADSTATE, and ReadData finds them by
-                    // position, so this order must stay.
+                    // READSTATE is written before RAWREADSTATE. ReadData finds them by id and does
+                    // not need this order; it is kept so that the stored layout stays the same.
                     XmlElement savedDataNode = myDevice.ConfigurationElement.OwnerDocument.CreateElement("Parameter");
                     XmlAttribute idAttribute = myDevice.ConfigurationElement.OwnerDocument.CreateAttribute("id");
                     idAttribute.Value = READSTATE;
@@ -174,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// Restores the read and raw values saved by SaveData. Each one is found by its parameter
+        /// id, and a value that is not saved leaves the current one unchanged.
+        /// </summary>
         public void ReadData()
         {
             // Only Read mode restores values, matching SaveData, which only writes them in that
@@ -186,30 +190,19 @@
                     XmlElement dataNode = myDevice.ConfigurationElement["Data"];
                     if (dataNode != null)
                     {
-                        XmlNodeList parametersList = dataNode.GetElementsByTagName("Parameter");
-                        // With fewer than two parameters, as after a save outside Read mode, both
-                        // values stay unchanged.
-                        if (parametersList.Count >= 2)
+                        // Each value is looked up on its own, so a missing one stays unchanged and
+                        // does not keep the other from being restored.
+                        String savedReadState = FindSavedValue(dataNode, READSTATE);
+                        if (savedReadState != null)
                         {
-                            // Each slot is checked for its expected id and for a first child named
-                            // Value, so a swapped order skips that value instead of loading the
-                            // wrong one.
-                            XmlElement valueNode = (XmlElement)parametersList[0];
-                            if (valueNode.Attributes.Count > 0 && valueNode.Attributes["id"] != null
-                                && valueNode.Attributes["id"].Value == READSTATE && valueNode.FirstChild != null
-                                && valueNode.FirstChild.Name == "Value")
-                            {
-                                // Goes through the ReadState setter, so the restored value also
-                                // reaches the property store; RawReadState only stores the field.
-                                ReadState = valueNode.FirstChild.InnerText;
-                            }
-                            valueNode = (XmlElement)parametersList[1];
-                            if (valueNode.Attributes.Count > 0 && valueNode.Attributes["id"] != null
-                                && valueNode.Attributes["id"].Value == RAWREADSTATE && valueNode.FirstChild != null
-                                && valueNode.FirstChild.Name == "Value")
-                            {
-                                RawReadState = valueNode.FirstChild.InnerText;
-                            }
+                            // Goes through the ReadState setter, so the restored value also
+                            // reaches the property store; RawReadState only stores the field.
+                            ReadState = savedReadState;
+                        }
+                        String savedRawReadState = FindSavedValue(dataNode, RAWREADSTATE);
+                        if (savedRawReadState != null)
+                        {
+                            RawReadState = savedRawReadState;
                         }
                     }
                 }
@@ -221,5 +214,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text saved under the given parameter id, or null if no parameter with that
+        /// id has a Value element.
+        /// </summary>
+        private static String FindSavedValue(XmlElement dataNode, String id)
+        {
+            foreach (XmlElement parameter in dataNode.GetElementsByTagName("Parameter"))
+            {
+                XmlElement valueNode = parameter["Value"];
+                if (valueNode != null && parameter.GetAttribute("id") == id)
+                {
+                    return valueNode.InnerText;
+                }
+            }
+            return null;
+        }
     }
 }
